The stock panel in the bottom-left corner grows one cell wider for every point of stick capacity, and nothing limits that width. When the capacity is set high, the panel runs past the right edge of the screen. The "cur/max" count, which sits to the right of the panel, disappears first. The refill bar for a late slot can also end up off-screen.

The panel should stay on screen at any capacity by wrapping its cells onto more rows. Capacities that already fit should look exactly as they do now.

The panel width comes straight from the capacity: `barW = max * cell + (max - 1) * gap`, and the panel adds `pad` on each side. Nothing compares that width with `Screen.width`. The panel starts at `x = 24f * sc`. The count label starts `8f * sc` past the panel's right edge and is `90f * sc` wide. So the label is the first thing to leave the screen as `max` grows. The only guard on `max` is the `max <= 0` early return, and it protects only the low end.

Take a concrete case: a 2560x1080 screen, which gives `sc = 1`, and a capacity of 300. Today `barW` is 300·7 + 299·4 = 3296 px and the panel is 3316 px wide. Everything past roughly the 2560th pixel is lost, including the count and the refill bar when the next free slot is near the end. `MaxStock` is probably a user setting, so this is reachable without anything exotic.

Shrinking the cells is one option, but it gets unreadable quickly: a 7 px glow tube is already thin. Truncating the bar and relying on the number is another, but it throws away per-slot refill feedback. The fix I want is to wrap. I compute how many cells fit on one line and lay the rest out in extra rows. The panel keeps its bottom anchor at `Screen.height - panH - 120f * sc` and grows upward, because `panH` now includes the extra rows.

The per-row count has to account for everything to the right of the first cell. That is the left pad, the right pad, the 8·sc gap before the count, and the count's 90·sc box. Cells and gaps alternate with one fewer gap than cells, so `cols` cells take `cols * (cell + gap) - gap`. The largest `cols` that fits is therefore the floor of `(avail + gap) / (cell + gap)`, where `avail` is `Screen.width - x - 2·pad - 98·sc`. I clamp the result between 1 and `max`. The lower bound handles absurdly narrow windows where `avail` goes negative. The upper bound means a small capacity still gets exactly `max` columns.

That clamp to `max` is what keeps today's look for every capacity that fits. Any capacity that fits today gets `cols == max` and `rows == 1`, so `barW`, `panW` and `panH` are the same values as before. With 5 sticks at `sc = 1`: `cols = 5`, `barW = 51`, `panW = 71`, and `panH = 30 + 0 + 16 = 46`. That matches the existing comment and the existing single-row height. The breakpoint is set so that the count label's right edge may touch the screen edge but not cross it. Any capacity that fits today therefore also fits under the new rule and is not wrapped early.

For the 300-stick case on 2560x1080, `avail` is 2560 − 24 − 20 − 98 = 2418, and (2418 + 4) / 11 ≈ 220.2, so `cols = 220` and `rows = 2`. The bar becomes 220·7 + 219·4 = 2416 px and the panel 2436 px. The count starts at 24 + 2436 + 8 = 2468 and ends at 2558, just inside the screen. The panel height becomes 2·30 + 6 + 16 = 82 px instead of 46.

The rows need vertical spacing, and its size is set by the refill bar. That bar is drawn at `cellH + 2f * sc` below a cell's top, 2·sc tall, so it reaches `cellH + 4·sc`. A row gap of 6·sc leaves that bar clear of the next row. The bottom padding `padY` of 8·sc already leaves room under the last row. I keep `rowStep = cellH + rowGap` as a local so the three places that place things by row do not each repeat the sum.

To compute `avail`, `x` has to be known before the widths, so I move the corner offset up next to the other layout constants. `y` still comes last because it depends on `panH`. The `max <= 0` return still runs first, so `cols` cannot be asked to clamp against a non-positive upper bound. The comment saying it keeps the width formula from going negative stays true.

Inside the cell loop, the position of cell `i` becomes column `i % cols` and row `i / cols`. Lit cells therefore fill left to right along the top row first, then continue on the next row. The pulse during cooldown still targets `cur - 1`, so it lands on whichever cell is the last lit one, in whatever row that is. The lit and empty colouring is unchanged.

The cooldown strip currently runs along the bottom edge of the single row, `barW * frac` wide. With several rows I keep it one strip, full row width, on the bottom of the last row, so it still reads as one progress line. When the last row is only partly filled, the strip's far end crosses dark panel background instead of cells. That is acceptable and still clearly visible. The `frac` computation and its comment are unaffected.

The refill bar sits under the first unlit cell. Its x offset was `next * (cell + gap)`, which would overshoot the panel once `next` passes the first row. It needs the same column and row split as the cells. Otherwise the bar for slot 250 in the example would be drawn at x ≈ 24 + 10 + 250·11 = 2784, off-screen, even though the cell itself is wrapped to row two.

The count label is positioned at `y + panH * 0.5 - 9f * sc`, so it stays vertically centred on the taller panel without changes. Its horizontal position follows `panW`, which is now bounded, and that bound is what brings it back on screen. The file header describes the panel, so I extend that sentence to mention the wrapping. The existing comment about gaps sitting only between cells stays accurate because its example is a single row.

Edge cases worth a test: capacity 1 gives `cols = rows = 1`. A capacity exactly at the per-row limit must stay one row, and the next value up must become two. A window so narrow that `avail` is negative must still draw one column. The pixel rects of a 5-stick panel at several resolutions should be identical to today's. One limit remains: a capacity in the thousands could push `y` above the top of the screen. At over two hundred cells per row that needs an unrealistic setting, so I leave the anchor as it is.

@@ -1,6 +1,7 @@
 /*
  * Draws the in-level IMGUI overlay: a hint beside the crosshair and a bottom-left panel of stick
- * cells with cooldown and refill bars. Draw is the entry point and uses GUI calls, so it must run
+ * cells with cooldown and refill bars. The cells wrap into extra rows when one row plus the count
+ * text would run past the right screen edge. Draw is the entry point and uses GUI calls, so it must run
  * during Unity's GUI pass. It returns early when the HUD setting is off or outside a level, then
  * draws the hint through Tip and the panel through the Rect helper. Every shape is the same lazily
  * created 1x1 white texture tinted by GUI.color. Both text styles are built on first use and
@@ -179,17 +180,31 @@
             float cell = 7f * sc;
             float gap = 4f * sc;
             float pad = 10f * sc;
+            float cellH = 30f * sc;
+            float padY = 8f * sc;
+            // Vertical space between rows; the refill bar under a cell reaches cellH + 4*sc, so
+            // 6*sc keeps it clear of the next row.
+            float rowGap = 6f * sc;
+
+            // 左下角。
+            float x = 24f * sc;
+
+            // Cells per row: as many as fit between the panel's left edge and the right screen
+            // edge, leaving both pads plus the 8*sc gap and 90*sc box of the count text. Never
+            // fewer than one, never more than max, so a capacity that fits keeps the single-row
+            // layout. Larger capacities wrap into rows that stack upward from the same anchor.
+            // For example, a 2560x1080 screen (sc 1) holds 220 cells per row.
+            float avail = Screen.width - x - pad * 2f - (8f + 90f) * sc;
+            int cols = Mathf.Clamp(Mathf.FloorToInt((avail + gap) / (cell + gap)), 1, max);
+            int rows = (max + cols - 1) / cols;
+
             // Gaps sit only between cells. For example, max 5 at sc 1 gives 5*7 + 4*4 = 51 px of
             // bar and a 71 px panel.
-            float barW = max * cell + (max - 1) * gap;
+            float barW = cols * cell + (cols - 1) * gap;
             float panW = barW + pad * 2f;
-
-            float cellH = 30f * sc;
-            float padY = 8f * sc;
-            float panH = cellH + padY * 2f;
-
-            // 左下角。
-            float x = 24f * sc;
+            float rowStep = cellH + rowGap;
+            float panH = rows * cellH + (rows - 1) * rowGap + padY * 2f;
+
             float y = Screen.height - panH - 120f * sc;
 
             // Drop shadow offset down-right, then the panel body, then a thin tinted line along
@@ -209,7 +224,8 @@
             float by = y + padY;
             for (int i = 0; i < max; i++)
             {
-                Rect cellR = new Rect(bx + i * (cell + gap), by, cell, cellH);
+                // Fill left to right, then continue on the next row down.
+                Rect cellR = new Rect(bx + (i % cols) * (cell + gap), by + (i / cols) * rowStep, cell, cellH);
                 if (i < cur)
                 {
                     float a = 0.92f;
@@ -238,7 +254,8 @@
                 // The bar grows as cdLeft falls. For example, cdLeft 2 gives 1 - 2/5 = 0.6 of the
                 // bar width, and the clamp keeps frac within 0..1.
                 float frac = 1f - Mathf.Clamp01(cdLeft / cd);
-                Rect(new Rect(bx, by + cellH - 2f * sc, barW * frac, 2f * sc),
+                // One strip along the bottom of the last row, spanning the full row width.
+                Rect(new Rect(bx, by + (rows - 1) * rowStep + cellH - 2f * sc, barW * frac, 2f * sc),
                     new Color(1f, 0.85f, 0.35f, 0.85f));
             }
 
@@ -248,8 +265,10 @@
                 float rf = Glow.RegenFrac();
                 // 下一空位：第一个没亮的格子。
                 int next = Mathf.Clamp(cur, 0, max - 1);
-                // Drawn just under that cell, with its width scaled by RegenFrac.
-                Rect(new Rect(bx + next * (cell + gap), by + cellH + 2f * sc, cell * rf, 2f * sc),
+                // Drawn just under that cell, in its own row and column, with its width scaled by
+                // RegenFrac.
+                Rect(new Rect(bx + (next % cols) * (cell + gap), by + (next / cols) * rowStep + cellH + 2f * sc,
+                        cell * rf, 2f * sc),
                     new Color(0.55f, 0.95f, 1f, 0.75f));
             }
 
